When the building setup cannot find something it relies on, it says almost nothing. A missing building prefab, scene controller or event system gives only "Sequence contains no matching element". A missing status icon, slot module or panel enum gives a bare null error. A misspelt layer name, or a user layer with the wrong number, can pass silently and surface later as clicks or placement that miss. Setup should stop at the point of failure with a message naming exactly what is missing or wrong. A correct setup must behave as it does now.

All of this code wires up scene data by looking things up: layers by name, buildings by type, controllers by component, enums by string. When a lookup succeeds there is nothing to improve. When one fails, the result is either an exception that does not say which lookup failed or no exception at all. The silent cases are worse, because the symptom turns up far from the cause.

The layers are the silent case. Layers() calls LayerMask.NameToLayer for each entry of UserLayers and throws every result away. The list is meant to start at 8, so Terrain is 8, BuildingVolume 10, Crew 13 and NavMeshTunnel 28. If Crew comes back as 14, nothing notices. Other code probably compares against those numbers directly, so a shifted layer breaks clicking without an error. I keep looking up every name in the same order, compare each number with 8 plus its index, and report all mismatches together. For that input the message ends with "Crew is 14, not 13".

Mask has the same weakness one step later. In Unity, LayerMask.GetMask simply leaves out a name it does not know. Mask("BuildingVolume", "Terain") would give 1024, only the bit for layer 10, where the right spelling gives 1280. Placement would then ignore the terrain. With the new check the misspelt call throws an ArgumentException naming Terain, and the correct call still goes to GetMask and still gives 1280.

The obvious check, comparing names only with UserLayers, is too strict. Mask is available to the rest of the partial class, and a call asking for Default or UI would be perfectly legitimate. So I accept the five built-in Unity layer names as well. Testing NameToLayer for -1 would be shorter, but Layers() discarding its results suggests that asking for a name may itself register it here, in which case a typo would never look unknown. Comparing against the lists does not depend on that.

Four lookups use First with a predicate: the event system, the attachment buildings, the main scene's controllers and the build menu's prefabs. First throws InvalidOperationException with a fixed text, which in BuildingMasks could mean any of several controllers. One small extension that takes the predicate and a description covers all four. It returns the same first match and throws the same exception type, so anything catching that type keeps working and only the text differs. A separate try/catch at each site would be longer and would risk relabelling errors raised inside the predicate.

The description is passed as a function, not a finished string, and that matters for Find. Its message lists the names of the roots it looked under, and reading those names up front would touch every root even when the first one already holds the controller. Today the search stops at the first hit. Building the text only on failure keeps that, and it also avoids composing a message for every build menu button that finds its prefab.

Attachments has a second way to fail. After finding the prefab it calls GetComponent, and a lab without a ResearchModule gives a null reference on the next line, where attachmentSlots is assigned. Since both uses have the same shape, I fold the prefab lookup and the component check into one local function. It reports either that BasicResearchLab has no prefab or that its prefab lacks ResearchModule. The slot creation and the snap point positions stay untouched.

The status tag casts whatever each named field holds to GameObject and then calls AddComponent on it in a loop. If noBaitTag holds null, the loop dies with a null reference that does not mention noBaitTag. I check the collected array before allTags is set and list every empty field at once, since several are likely to be missing together. The panel enums fail in a similar way: GetType returns null for an unknown name, and Enum.GetNames then complains about its own argument. There the replacement error carries the name that was asked for, such as SelectedObjPanels.

OneEventSystem also gets a count in its message, because zero event systems and several without a current input module point to different faults. I take the component array once and use it for both the choice and the removal. Nothing happens between the two that would change it, so the same blanks are destroyed as before.

Tests should pin both sides. On a healthy setup, Layers() passes, Mask returns the same bits, and the lookups return the same objects. On a broken one, I would check that the message contains the building type, component, field or layer name at fault, and that two bad layers both appear. One thing to confirm first is that Layers() runs before anything else asks for a layer, because a numbering already off today now stops setup instead of passing unnoticed.

@@ -14,9 +14,31 @@
         "Terrain", "Resource", "BuildingVolume", "ClickableObject", "Tunnel", "Crew", "NavMesh", "BuildingFootprint", "Environment", "HydrothermalVent", "SnapPoint",
         "HighlightOnBuildings", "HighlightOnNavMesh", "PowerLine", "Light", "TunnelSelection", "BuildingVisibleMesh", "TunnelVisibleMesh", "HighlightOnTunnel", "HighlightOnDefault", "NavMeshTunnel",
     };
-    public static void Layers() { foreach (var n in UserLayers) LayerMask.NameToLayer(n); }
+    // The named layers Unity itself brings, beside the project's own.
+    static readonly string[] BuiltInLayers = { "Default", "TransparentFX", "Ignore Raycast", "Water", "UI" };
+    /// <summary>Looks up every user layer, in order, and checks that it has the number its place in the list gives it (other code goes by the numbers).</summary>
+    public static void Layers()
+    {
+        var wrong = UserLayers.Select((n, i) => (name: n, number: LayerMask.NameToLayer(n), expected: 8 + i)).Where(l => l.number != l.expected).ToList();
+        if (wrong.Count > 0)
+            throw new InvalidOperationException("User layers off their numbers: " + string.Join(", ", wrong.Select(l => l.name + " is " + l.number + ", not " + l.expected)));
+    }
     public static int BuildingVolumeLayer => LayerMask.NameToLayer("BuildingVolume");
-    static LayerMask Mask(params string[] names) => LayerMask.GetMask(names);
+    /// <summary>The mask of the named layers; a name that is no layer is an error, not a layer left out of the mask.</summary>
+    static LayerMask Mask(params string[] names)
+    {
+        var unknown = names.Where(n => !UserLayers.Contains(n) && !BuiltInLayers.Contains(n)).ToList();
+        if (unknown.Count > 0) throw new ArgumentException("No such layer for a mask: " + string.Join(", ", unknown), nameof(names));
+        return LayerMask.GetMask(names);
+    }
+
+    /// <summary>The first item that matches; when none does, the error says what is missing (its text is made only then).</summary>
+    internal static T FirstOrExplain<T>(this IEnumerable<T> items, Func<T, bool> match, Func<string> missing)
+    {
+        foreach (var item in items)
+            if (match(item)) return item;
+        throw new InvalidOperationException(missing());
+    }
 
     /// <summary>A building's footprint: every 8 m grid square under its footprint plane (the grid checks read the squares it marks).</summary>
     static void BuildingFootprint(BuildingModule module, float size)
@@ -46,6 +68,8 @@
         var tag = go.GetComponent<BuildingStatusTag>();
         var icons = new[] { "waitingForResources", "underConstructionTag", "noPower", "noPowerline", "noOxygen", "noCrew", "unpoweredTag", "buildingDamagedTag", "buildingDestroyedTag",
             "noBaitTag", "noMiningRelaysTag", "underAttackTag", "heatDamage", "lightOff", "positiveAirQuality", "negativeAirQuality" }.Select(n => (n, icon: (GameObject)tag.Get(n))).ToArray();
+        var missing = icons.Where(i => i.icon == null).Select(i => i.n).ToList();
+        if (missing.Count > 0) throw new InvalidOperationException("The building status tag has no icon object in: " + string.Join(", ", missing));
         tag.Set("allTags", icons.Select(i => i.icon).ToArray());
         foreach (var (name, icon) in icons)
         {
@@ -59,8 +83,10 @@
     /// would each count as an event system and be taken for the current one.</summary>
     public static void OneEventSystem(GameObject root)
     {
-        var events = root.GetComponentsInChildren<UnityEngine.EventSystems.EventSystem>(true).First(e => e.currentInputModule != null);
-        foreach (var blank in root.GetComponentsInChildren<UnityEngine.EventSystems.EventSystem>(true).Where(e => e != events)) UnityEngine.Object.DestroyImmediate(blank.gameObject);
+        var all = root.GetComponentsInChildren<UnityEngine.EventSystems.EventSystem>(true);
+        var events = all.FirstOrExplain(e => e.currentInputModule != null,
+            () => "No event system under " + root.name + " has a current input module (event systems found: " + all.Length + ")");
+        foreach (var blank in all.Where(e => e != events)) UnityEngine.Object.DestroyImmediate(blank.gameObject);
     }
 
     /// <summary>An attachment: a small building whose module acts on the building it joins, snapping onto that one's free slot (a lab's
@@ -78,11 +104,17 @@
     /// slot (UV), beside a generator (its generalists' roles automated), the hub (extraction), a cloning lab (uses, slots, lifespan) or a stabiliser (restoring).</summary>
     static IEnumerable<BuildingPrefab> Attachments(List<BuildingPrefab> buildings)
     {
-        GameObject Prefab(BuildingTypesEnum t) => buildings.First(b => b.buildingModule.buildingType == t).gameObject;
-        var lab = Prefab(BuildingTypesEnum.BasicResearchLab).GetComponent<ResearchModule>();
+        T SlotOwner<T>(BuildingTypesEnum t) where T : Component
+        {
+            var prefab = buildings.FirstOrExplain(b => b.buildingModule.buildingType == t, () => "No building prefab of type " + t + " to give attachment slots").gameObject;
+            var module = prefab.GetComponent<T>();
+            if (module == null) throw new InvalidOperationException("The " + t + " prefab has no " + typeof(T).Name + " to hold attachment slots");
+            return module;
+        }
+        var lab = SlotOwner<ResearchModule>(BuildingTypesEnum.BasicResearchLab);
         lab.attachmentSlots = Enumerable.Range(0, 2).Select(i => new ResearchModule.AttachmentSlot { snapPoint = Obj("AttachmentSnapPoint", lab.transform) }).ToList();
         for (int i = 0; i < 2; i++) lab.attachmentSlots[i].snapPoint.transform.localPosition = new Vector3(12 - 24 * i, 0, 0); // either side
-        var light = Prefab(BuildingTypesEnum.IncandescentLight).GetComponent<LightModule>();
+        var light = SlotOwner<LightModule>(BuildingTypesEnum.IncandescentLight);
         light.attachmentSlot = new LightModule.AttachmentSlot { snapPoint = Obj("AttachmentSnapPoint", light.transform) };
         yield return Attachment<ResearchAttachmentModule>(BuildingTypesEnum.RatePerDayAttachmentModule, BuildingCategoryEnum.Research, a => { a.type = ResearchModuleType.RatePerDay; a.flatRate = 5; });
         yield return Attachment<AdvancedResearchAttachmentModule>(BuildingTypesEnum.AdvancedResearchMultiplierAttachmentModule, BuildingCategoryEnum.Research, a => a.moduleMultiplier = 2);
@@ -102,7 +134,8 @@
     /// <summary>The main scene's layer masks, as the scene file holds them on the controllers that cast rays.</summary>
     public static void BuildingMasks(List<GameObject> roots)
     {
-        T Find<T>() where T : Component => roots.Select(r => r.GetComponentInChildren<T>(true)).First(c => c != null);
+        T Find<T>() where T : Component => roots.Select(r => r.GetComponentInChildren<T>(true)).FirstOrExplain(c => c != null,
+            () => "The main scene holds no " + typeof(T).Name + ": looked under " + string.Join(", ", roots.Select(r => r.name)));
         var click = Find<ClickController>();
         click.terrainBuildingClickableLayerMask = Mask("Terrain", "BuildingVolume", "ClickableObject", "Resource", "Crew");
         click.terrainLayerMask = Mask("Terrain");
@@ -143,11 +176,14 @@
     static void BuildingPanelUI(MenuController menu)
     {
         var panel = menu.menuControllerClickableObject;
-        panel.buildingPanels = Enum.GetNames(typeof(GameController).Assembly.GetType("SelectedObjBuildingPanels")).Select(n => Obj(n + "Panel", panel.transform)).ToList();
-        panel.Items(Enum.GetNames(typeof(GameController).Assembly.GetType("SelectedObjPanels")).Length, "buildingTabButtons").Items(8, "internalCrewSlots");
+        string[] PanelNames(string panels) => Enum.GetNames(typeof(GameController).Assembly.GetType(panels)
+            ?? throw new InvalidOperationException("The game has no enum " + panels + " to make the building panel's lists from"));
+        panel.buildingPanels = PanelNames("SelectedObjBuildingPanels").Select(n => Obj(n + "Panel", panel.transform)).ToList();
+        panel.Items(PanelNames("SelectedObjPanels").Length, "buildingTabButtons").Items(8, "internalCrewSlots");
         menu.menuControllerBuildingPlacement.Items(4, "buildingPlacementMaterialItems"); // one per resource a building costs
         foreach (var button in menu.menuGenerator.generatedBuildingSelectionBehaviourList) // each build menu button spawns its building's prefab
-            button.objectToSpawn = GameData.Prefabs.buildings.First(b => b.buildingModule.buildingType == button.buildingType).gameObject;
+            button.objectToSpawn = GameData.Prefabs.buildings.FirstOrExplain(b => b.buildingModule.buildingType == button.buildingType,
+                () => "No building prefab of type " + button.buildingType + " for its build menu button").gameObject;
         foreach (var slot in (List<InternalCrewAssignment>)panel.Get("internalCrewSlots"))
             slot.Items(7, "images").Items(2, "buttons").Items(3, "gameObjects").Set("menuControllerClickableObject", panel);
         foreach (var b in ((List<InternalCrewAssignment>)panel.Get("internalCrewSlots")).SelectMany(slot => slot.buttons)) b.button.image = b.gameObject.AddComponent<UnityEngine.UI.Image>(); // each slot button's own image
